Pushed grab updates are applied silently to the current room or to a matching item instance. Code that displays a grab, such as an open grab screen, has no way to learn from this module that the state has changed, so it has to poll or go stale. Let other code subscribe to applied updates and learn the new grab state and whether it belongs to the current room or to which item. Subscribers should be told after the update is applied, in arrival order. Updates that are not applied should stay silent, and subscriptions should end when the module unloads.

The module receives UserGrabUpdatedEvent messages, builds a UserGrab from each one and hands it either to Session.Room.UpdateGrab or to item.SetUserGrab. Nothing happens after that call. The handler is the only place here that knows an update has arrived, which grab state it carried and where that state went, and it discards all of this once the room or item has been touched. A screen that shows the same grab would have to re-read the room or item at intervals, or send another request.

The natural remedy is an ordinary C# event on the manager, raised from the handler at the point where an update is applied. I call it UserGrabUpdated. A subscriber could instead register its own listener with ServerMessageManager, but it would then have to repeat the currency loading, the construction of the UserGrab and the choice between room and item. It would also sit outside the task chain, so it could see updates in a different order from the room, or before the room has the new state.

The payload needs more than the grab. A screen opened for one item must be able to ignore updates for other items and for the room. I therefore pass a small immutable object, UserGrabUpdate, with the grab, the ItemInstance that received it and a flag for the room case. I use the ItemInstance and not the raw entity id, because the handler has already resolved it and a screen for a placed grab probably holds that same instance.

The flag is stored explicitly, although a null Item would imply it. Readers of a subscriber can then see a plain IsRoomGrab test, and the meaning does not depend on how ItemInstance compares to null. Two factory methods, ForRoom and ForItem, are the only ways to build the object, so the flag and the item cannot contradict each other. The type is nested in UserGrabManager because it only has meaning together with the event, and nesting also keeps it from clashing with similarly named types in the imported namespaces.

The timing matters most. Each handler waits on the previous handler's task before it applies its grab, and its own task is completed only in the finally block. If the event is raised directly after UpdateGrab or SetUserGrab, it is raised inside that window. Two consequences follow: the room or item already has the new state when a subscriber runs, and the next update cannot be applied or announced until the subscribers of the current one have returned. The comment above the await says that only the apply step is serialized, so it has to mention the notification as well.

Take an event whose room id is "r1" while the current room's id is also "r1". Today UpdateGrab receives the new grab and the branch ends there. With the change, UpdateGrab runs first, and then every subscriber receives an update whose Grab is that same object, whose IsRoomGrab is true and whose Item is null. If nobody has subscribed, the null-conditional call does nothing, and the event is handled as it is now.

Now take an event with no room id and the entity id "e7". If the item manager finds an instance for "e7", SetUserGrab runs and subscribers then receive the same grab, that instance as Item, and IsRoomGrab set to false. If the lookup returns null, the update is dropped today, and it stays dropped without a notification. I prefer this to announcing it with an empty target, because the contract then remains simple: a notification means that something in the client now holds this grab.

An event for a room other than the current one behaves in the same way. It falls through to the entity branch when it carries an entity id, and otherwise nothing is applied and nothing is raised. Since the raise sits inside the two branches next to the apply calls, there is no separate condition that could drift away from the matching rules.

A subscriber may throw. The exception leaves the handler just as an exception from UpdateGrab would, and the finally block still completes the task, so later updates are not blocked. With a normal multicast delegate, the subscribers after the throwing one miss that single notification. I accept this, because it is how C# events usually behave, and catching the exception here would hide faults in the subscriber. The update itself has already been applied by then.

Unload removes the server listener, and it should also release the subscribers. Otherwise a closed screen that forgot to unsubscribe would be kept alive by the manager, and it would be called again if the same instance were loaded later. Setting the event to null does this, and a later unsubscribe by a tidy subscriber is harmless. A handler that is still waiting during Unload may apply its grab afterwards as it can today, but it finds no subscribers unless someone has subscribed again.

Existing callers are not affected, because the change adds public members and leaves the signatures around it alone. The one cost is that a slow subscriber delays the following updates, which is the price of keeping the order. The documentation on the event should therefore state the ordering, the silent cases and the end of the subscription at unload, and the file's opening comment should mention the notification too.

Tests should pin down the room case and the item case with their payloads, and should check inside the subscriber that the room or item has already been updated. They should also cover an unknown entity raising nothing, and two events arriving in quick succession being announced in arrival order even when the second finishes loading its currencies first. Two more cases are worth having: a throwing subscriber does not stop the next update from being applied, and a subscriber from before Unload hears nothing afterwards.

@@ -4,8 +4,9 @@
  * one flow: send a request through RequestSystem, preload the currency ids from the response's
  * costs into a new DescriptorDatabaseProvider, then wrap the FlatBuffers data in client types
  * built with that same provider. While loaded, the module also listens for pushed grab-update
- * events and applies each one to the current room or to a matching item instance. A task chain
- * keeps those updates in arrival order.
+ * events and applies each one to the current room or to a matching item instance, then tells
+ * the subscribers of UserGrabUpdated about it. A task chain keeps those updates and their
+ * notifications in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,52 @@
 		private Task _userGrabUpdateChain = Task.CompletedTask;
 
 		/// <summary>
+		/// Raised after a pushed grab update has been applied to the current room or to an item
+		/// instance, in the order the updates arrived. Updates that match neither are not
+		/// announced. The next update waits until all subscribers have returned. Subscriptions
+		/// end when the module is unloaded.
+		/// </summary>
+		public event Action<UserGrabUpdate> UserGrabUpdated;
+
+		/// <summary>
+		/// Describes one pushed grab update that has been applied.
+		/// </summary>
+		public sealed class UserGrabUpdate
+		{
+			/// <summary>
+			/// The new grab state, the same object that was given to the room or the item.
+			/// </summary>
+			public UserGrab Grab { get; }
+
+			/// <summary>
+			/// The item instance that received the grab, or null when it went to the current room.
+			/// </summary>
+			public ItemInstance Item { get; }
+
+			/// <summary>
+			/// True when the grab was applied to the current room, false when it went to Item.
+			/// </summary>
+			public bool IsRoomGrab { get; }
+
+			private UserGrabUpdate(UserGrab grab, ItemInstance item, bool isRoomGrab)
+			{
+				Grab = grab;
+				Item = item;
+				IsRoomGrab = isRoomGrab;
+			}
+
+			internal static UserGrabUpdate ForRoom(UserGrab grab)
+			{
+				return new UserGrabUpdate(grab, null, true);
+			}
+
+			internal static UserGrabUpdate ForItem(UserGrab grab, ItemInstance item)
+			{
+				return new UserGrabUpdate(grab, item, false);
+			}
+		}
+
+		/// <summary>
 		/// The listener added here is removed again in Unload with the same key and handler.
 		/// </summary>
 		Task IModule.LoadAsync(AsyncContext context)
@@ -52,6 +99,10 @@
 		{
 			ServerMessageManager.RemoveListenerFrom<user_grab.UserGrabUpdatedEvent>("UserGrabManager",
 				OnUserGrabUpdatedEvent);
+
+			// Releases subscribers that did not unsubscribe, so that they are neither kept alive
+			// nor called again after a later load.
+			UserGrabUpdated = null;
 		}
 
 		public async Task<UserGrab> GetUserGrabAsync(AsyncContext ctx, string grabId)
@@ -245,9 +296,10 @@
 
 				var grab = new UserGrab(signal.Event.Grab, descriptorProvider);
 
-				// Descriptor loading can overlap between events; only the apply step is
-				// serialized. For example, if event A arrives and then B, B loads its currencies
-				// at once but waits for A's task before touching the room or item.
+				// Descriptor loading can overlap between events; only applying the update and
+				// notifying subscribers are serialized. For example, if event A arrives and then
+				// B, B loads its currencies at once but waits for A's task before touching the
+				// room or item.
 				await previous;
 
 				// A matching room id takes precedence. An event for another room still falls
@@ -255,6 +307,8 @@
 				if (signal.Event.RoomId != null && signal.Event.RoomId.Id == Session.Room.GetId())
 				{
 					Session.Room.UpdateGrab(grab);
+					// Raised after the apply call, so subscribers find the room already updated.
+					UserGrabUpdated?.Invoke(UserGrabUpdate.ForRoom(grab));
 				}
 				else if (signal.Event.EntityId != null)
 				{
@@ -263,6 +317,7 @@
 					if (item != null)
 					{
 						item.SetUserGrab(grab);
+						UserGrabUpdated?.Invoke(UserGrabUpdate.ForItem(grab, item));
 					}
 				}
 			} finally { done.SetResult(true); }
